A watch list's trades are filtered and valued with the shared trade filter and the user's currency as they stand when the trades are first read. If either changes later, the only way to get up-to-date trades is to reset everything the watch list derives, which also throws away its grouped symbols and its tickers and makes the tickers load again. Please make it possible to bring just the trades up to date while the symbols and tickers already built stay in place. The existing full reset must keep replacing all three.

The view model holds three deferred values: the symbols grouped by market, the tickers and the trades. InitializeLazyValues assigns all three in one go, each with its factory written inline as a lambda. There is no other entry point, so a caller who wants one value rebuilt has to accept that the other two go with it.

That matters most for the trades, because their factory is the one that depends on state the watch list does not own. It reads the currency from the session's user object and clones BusinessModelState.TradeFilterList before adding the watch list's own filter. The clone is right, since adding a filter to the shared list would affect everyone else, but it also means the trades are a snapshot. Once the deferred value has produced its TradesList, a filter added to the shared list no longer reaches that clone.

Getting a new view model is not a way round this. BusinessModelCache constructs a WatchListViewModel and stores it under its watch list ID, so the same instance is probably handed out for as long as the cache lives. The refresh has to happen on the instance itself.

Take a concrete case. The shared list holds one filter when Trades is first read, so the clone carries two: that one and the watch list filter. A second shared filter is then added. Today Trades keeps returning the list built with two. Calling InitializeLazyValues fixes that, and the next read clones two and ends up with three, but Tickers is now an unbuilt value as well. Its next read calls TickerRepository.GetWatchListTickers a second time and produces a different TickerList, although nothing about the watch list's tickers has changed. With the new RefreshTrades, the next read of Trades also ends up with three filters, while Tickers still returns the TickerList it returned before and the repository is not asked again.

I considered offering the opposite refresh too, one that replaces symbols and tickers and leaves the trades alone. I decide against it because the dependency runs one way. The watch list filter in TradesList tests whether a trade's ticker is contained in the watch list's Tickers, so trades that have already been filtered rest on the ticker list of that moment. Replacing the tickers alone could leave trades chosen from a list that no longer exists. Replacing the trades alone carries no such risk, since nothing in the symbol or ticker factories reads the trades. The full reset therefore stays the way to refresh tickers, and it ends by calling RefreshTrades. I put a short comment on the _trades field so that this ordering rule is not lost.

Another option is to make Trades follow the filter automatically, by comparing the current filter and currency with the ones used last time. That would need a notion of equality or a change signal on the filter list, and I would have to check whether either exists. It would also make a plain property read swap the list under a caller who is in the middle of using it. An explicit call keeps the timing in the caller's hands, which is how InitializeLazyValues already works.

To make the split clean I move each factory into a private method: CreateSymbolsByMarketObjectID, CreateTickers and CreateTrades. RefreshTrades needs the trades factory outside InitializeLazyValues in any case, and leaving the other two as long inline lambdas would bury the one thing that method should now show, namely which values are replaced and that the trades come last. The bodies keep their logic. For symbol entries ABC, ABC and XYZ on one market, the grouping gives ABC and XYZ before and after, because the check that skips a ticker already listed for the market is carried over unchanged.

The laziness is preserved as well. RefreshTrades only installs a new deferred value; it does not build a list. The filter and currency are therefore read at the next read of Trades and not at the moment of the call. If the filter changes twice between the refresh and that read, the later state is what counts. Calling it before Trades has ever been read is harmless: one unbuilt value replaces another, and the tickers are not touched. I say this in the summary comments, because "refresh" might otherwise suggest immediate work.

Code that already holds a TradesList keeps the old object, exactly as after a full reset today. Callers have to read the property again to see the new one, and anything bound to it needs its own prompt. I leave notification out, since the existing reset shows none here either and adding it only for one path would make the two behave differently. Whether the screens that change the filter should call the refresh is a separate step that still has to be checked on their side.

Compatibility is straightforward. The constructor still calls InitializeLazyValues, whose name, signature and effect stay the same, and the three properties keep their types. The filter in TradesList that reads Tickers gets what it gets now. The only thing a caller can notice is one additional public method. The file header and the summary on InitializeLazyValues gain a mention of the narrower route, and Trades gets a summary explaining that it is a snapshot.

A test should read Tickers, SymbolsByMarketObjectID and Trades, add a filter to the shared list, call RefreshTrades, and assert that the first two return the same references while Trades returns a new list that respects the added filter. A second test should call InitializeLazyValues and assert that all three references differ, which pins the full reset. A third should check that the shared filter list is unchanged after Trades is rebuilt, since a repeated refresh now makes that clone matter more often.

@@ -1,7 +1,8 @@
 /*
  * Wraps a watch list for the business model and serves three derived values. These are its ticker
  * symbols grouped by market, its tickers and its trades. Each value is built by a factory held in
- * a DeferredValue. Equality uses the watch list ID.
+ * a DeferredValue. The trades can be replaced without the other two. Equality uses the watch list
+ * ID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     readonly WatchListObject _watchListObject;
     DeferredValue<PropertyDependencyTree<ModelKey<MarketObject>, string>> _symbolsByMarketObjectID;
     DeferredValue<TickerList> _tickers;
+    // Filtered by this watch list's tickers, so it must be replaced whenever _tickers is.
     DeferredValue<TradesList> _trades;
 
     public WatchListViewModel(IBusinessModelState state, WatchListObject watchListObject) : base(state)
@@ -27,49 +29,67 @@
     }
 
     /// <summary>
-    /// Calling this again replaces all three deferred values with new ones.
+    /// Calling this again replaces all three deferred values with new ones. Use RefreshTrades when
+    /// only the trade filter or the user's currency has changed.
     /// </summary>
     public void InitializeLazyValues()
     {
-        _symbolsByMarketObjectID = new DeferredValue<PropertyDependencyTree<ModelKey<MarketObject>, string>>(() =>
+        _symbolsByMarketObjectID = new DeferredValue<PropertyDependencyTree<ModelKey<MarketObject>, string>>(CreateSymbolsByMarketObjectID);
+        _tickers = new DeferredValue<TickerList>(CreateTickers);
+        RefreshTrades();
+    }
+
+    /// <summary>
+    /// Replaces the deferred trades and keeps the symbols and tickers. The new list is built when
+    /// Trades is next read, from the trade filter and currency in effect at that time.
+    /// </summary>
+    public void RefreshTrades()
+    {
+        _trades = new DeferredValue<TradesList>(CreateTrades);
+    }
+
+    PropertyDependencyTree<ModelKey<MarketObject>, string> CreateSymbolsByMarketObjectID()
+    {
+        var temp = new PropertyDependencyTree<ModelKey<MarketObject>, string>();
+
+        foreach (var i in WatchListObject.SymbolObjects)
         {
-            var temp = new PropertyDependencyTree<ModelKey<MarketObject>, string>();
+            // Adds a symbol only if that market does not already list it. Two entries for the
+            // same market with the same ticker add it once.
+            if (!temp.TryGetValue(i.MarketObject.TypeSafeMarketObjectID, out var symbols) || !symbols.Contains(i.TickerSymbol))
+                temp.Add(i.MarketObject.TypeSafeMarketObjectID, i.TickerSymbol);
+        }
 
-            foreach (var i in WatchListObject.SymbolObjects)
-            {
-                // Adds a symbol only if that market does not already list it. Two entries for the
-                // same market with the same ticker add it once.
-                if (!temp.TryGetValue(i.MarketObject.TypeSafeMarketObjectID, out var symbols) || !symbols.Contains(i.TickerSymbol))
-                    temp.Add(i.MarketObject.TypeSafeMarketObjectID, i.TickerSymbol);
-            }
+        return temp;
+    }
 
-            return temp;
-        });
+    TickerList CreateTickers()
+    {
+        // Each ticker goes through the business model cache, so an existing ticker object for
+        // the same data is reused.
+        var tickerBaseObjects = TickerRepository.GetWatchListTickers(false, WatchListObject).Select(a => BusinessModelState.BusinessModelCache.GetOrCreateTicker(BusinessModelState, a));
+        return new TickerList(BusinessModelState, tickerBaseObjects);
+    }
 
-        _tickers = new DeferredValue<TickerList>(() =>
-        {
-            // Each ticker goes through the business model cache, so an existing ticker object for
-            // the same data is reused.
-            var tickerBaseObjects = TickerRepository.GetWatchListTickers(false, WatchListObject).Select(a => BusinessModelState.BusinessModelCache.GetOrCreateTicker(BusinessModelState, a));
-            return new TickerList(BusinessModelState, tickerBaseObjects);
-        });
+    TradesList CreateTrades()
+    {
+        var currency = BusinessModelState.Session.UserObject.CurrencyObject;
 
-        _trades = new DeferredValue<TradesList>(() =>
-        {
-            var currency = BusinessModelState.Session.UserObject.CurrencyObject;
-
-            // The shared trade filter is cloned so that adding this watch list's filter does not
-            // change it for other users of the state.
-            var tradeFilter = BusinessModelState.TradeFilterList.Clone();
-            tradeFilter.AddFilter(SourceDescriptor.FromWatchLists(WatchListObject.TypeSafeWatchListObjectID));
-            return new TradesList(BusinessModelState, currency, tradeFilter);
-        });
+        // The shared trade filter is cloned so that adding this watch list's filter does not
+        // change it for other users of the state.
+        var tradeFilter = BusinessModelState.TradeFilterList.Clone();
+        tradeFilter.AddFilter(SourceDescriptor.FromWatchLists(WatchListObject.TypeSafeWatchListObjectID));
+        return new TradesList(BusinessModelState, currency, tradeFilter);
     }
 
     public WatchListObject WatchListObject { get { return _watchListObject; } }
     public String Name { get { return WatchListObject.Name; } }
     public IReadOnlyDictionary<ModelKey<MarketObject>, IReadOnlyCollection<String>> SymbolsByMarketObjectID { get { return _symbolsByMarketObjectID.Value; } }
     public TickerList Tickers { get { return _tickers.Value; } }
+    /// <summary>
+    /// Uses the trade filter and currency in effect when the list is built. Call RefreshTrades
+    /// after either changes, then read this again.
+    /// </summary>
     public TradesList Trades { get { return _trades.Value; } }
 
     public override Boolean Equals(Object obj)
